Interactive vertex rotation follows the cursor freely. Turning a selection by exactly 45 or 90 degrees with the mouse is a matter of luck, and nothing tells the editor what angle the drag has reached.

Let an editor choose a fixed angular step for cursor-driven rotation, counted from where the drag starts, and let it read back the angle last applied as a signed value within half a turn either way. Without a step, dragging must behave as it does today, and an angle given as a number must always be applied exactly. A step that makes no sense should be refused.

The cursor-driven update in TFVRot takes the polar angle of the start point and of the cursor around the centre, both in view coordinates with depth zeroed, and hands the plain difference angle2 - angle to the update that does the rotating. Whatever the mouse gives is what the vertices get. There is no place where a caller can ask for round angles, and the difference is a local value that vanishes once the call returns.

That second point matters as much as the first. An editor that wants to show the angle during a drag would have to repeat the projection and the polar angle arithmetic itself, and then keep it in line with this class. The update that takes a view transform and an angle already receives the final number, so it is the natural spot to remember it.

I want two small things on the class: a settable step, RotStep, in radians, with 0 meaning free movement, and a read-only RotAngle holding the last rotation applied. Radians fit because the existing update(double a) works in them; the rotation editor converts a typed degree value with Math.PI / 180 before calling it. Both start at 0, so an editor that touches neither gets the same drag as before.

The step has to act on the difference between the two polar angles, not on either one alone. If I rounded the cursor's own polar angle, a drag starting at 7 degrees would jump as soon as the cursor moved slightly, because the start would not sit on a stop. Counting from the start point means that no movement gives no rotation, which is what someone dragging a selection expects.

Rounding inside mth_angle_0 would be wrong for a further reason. The bend transform calls that function for its own angle, so a change there would leak into bending. I leave mth_angle_0 alone and put the rounding in a separate helper, which only the cursor update uses.

The difference needs care before it is rounded. Polar angles run over a full turn from the +x direction, so a small drag across that direction gives a large number. With the start at 350 degrees and the cursor at 10, the difference is -340 degrees, about -5.934 radians. As a pure rotation that equals a turn of 20 degrees, but it does not round the same way.

Take a step of 50 degrees for that drag. Rounding -340 directly gives 340 / 50 = 6.8, so seven steps and -350 degrees, which shows up as a turn of +10, not a stop counted from the start. Wrapping first gives 20, then 20 / 50 = 0.4, so zero steps and no rotation. For steps that divide a full turn, such as 15 degrees, both routes reach the same position, but I do not want correctness to hang on that, so wrapAngle runs before snapAngle.

An ordinary case shows the main effect. With the start at 0 and the cursor at 50 degrees, the present lines pass about 0.8727 radians on to the rotation. With a step of 15 degrees, 50 / 15 is about 3.33, which rounds to three steps, so the new lines pass 45 degrees, about 0.7854. With the step left at 0 the branch is skipped and 0.8727 goes through as before.

I deliberately do not wrap when no step is set. For a rotation about an axis, -340 and 20 degrees end in the same place, but the update receiving the value is virtual, and a derived transform could read the size of the angle rather than just the direction it ends in. Passing the raw difference keeps the free drag the same for such a class too. With a step set, the receiver sees the wrapped and rounded value, and that happens only when someone has asked for it.

Typed angles stay exact. The rotation editor passes a typed number to update(double a), and someone who enters 7 degrees means 7, even if a step is set for the mouse. The step is therefore consulted only in the cursor update and not in the shared one underneath. The comment on update(double a) says so, since otherwise it is easy to assume the step applies everywhere.

RotAngle is set in the shared update, after base.rotate, so it covers typed and dragged rotations alike. I store it wrapped to more than -π and at most π, so the drag from 350 to 10 without a step reports 20 degrees even though -340 is what was applied. The price is that a typed 270 reads back as -90. That is the same rotation, and one range for both sources is easier to document than two. A derived class that replaces this update without calling it leaves RotAngle stale, so any such class still has to be checked.

For the step itself I accept 0 up to a full turn and throw ArgumentOutOfRangeException otherwise. The condition is written as the negation of a range test so that NaN fails it as well, and infinity is kept out, because zero steps times infinity would hand NaN to the rotation. The upper bound also catches 15 passed in degrees by mistake, though a value like 5 still slips through. I do not stop at half a turn, since 180 * Math.PI / 180 could round to just above π and be refused for no good reason.

Rounding works on the absolute value and restores the sign, so dragging either way from the start behaves the same and halfway cases go away from zero. Math.Round would pick the even neighbour by default, which makes alternate stops feel wider at their edges. Changing the step in the middle of a drag needs no special handling: the next cursor update reads the new value and measures from the same start point. One cosmetic limit is the half turn, where rounding error can make RotAngle read just above -π instead of π; the rotation is practically the same.

A test should pin the helpers first, as they need no view: wrapAngle of -340 degrees gives 20, of both 180 and -180 gives 180, and snapAngle with a 15 degree step takes 50 to 45 and -50 to -45. Comparisons need a small tolerance and should avoid exact halfway points. On the class itself, I would check that a negative, NaN or oversized step throws and keeps the old value, that a typed 7 degrees with a 15 degree step reads back as 7, and, given a known view, that the 350 to 10 drag with a 50 degree step reads back as 0.

@@ -3,6 +3,8 @@
  * turns it about the local y axis by an angle that grows with height, and maps it back with the
  * inverse flag. TFVRot keeps a copy of the vertices plus a centre and start point in the view
  * plane, and rotates about the view axis through the centre, driven by an angle or a cursor point.
+ * Rotation by cursor can be held to multiples of a fixed step, and the angle last applied can be
+ * read back.
  * Its tformVector changes only points that match a stored vertex, and can record the result at
  * that vertex's slot.
  */
@@ -45,6 +47,37 @@
         internal int len;
         internal int pos;
         internal double[] _center = new double[3], _spoint = new double[3];
+        internal double _rotStep = 0;
+        internal double _rotAngle = 0;
+
+        /// <summary>
+        /// Step in radians for rotation by cursor, in [0, 2π]. The default 0 lets the rotation follow
+        /// the cursor freely. With π/12 it moves in stops of 15 degrees counted from the start point.
+        /// A new value takes effect at the next cursor update.
+        /// </summary>
+        public double RotStep {
+            get {
+                return _rotStep;
+            }
+            set {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0 && value <= 2 * Math.PI)) {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The rotation step must be between 0 and a full turn, in radians.");
+                }
+                _rotStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Angle of the last rotation applied, in radians, wrapped to (-π, π]. It is 0 before the
+        /// first update. A rotation by 3π/2 reads back as -π/2.
+        /// </summary>
+        public double RotAngle {
+            get {
+                return _rotAngle;
+            }
+        }
 
         /// <summary>
         /// Null Verts gives len 0, and tformVector then copies every input unchanged. Otherwise the
@@ -113,6 +146,27 @@
         }
 
         /// <summary>
+        /// The same direction as a, expressed in (-π, π]. Values already in that range come back
+        /// unchanged, and -π becomes π.
+        /// </summary>
+        internal static double wrapAngle(double a) {
+            double full = 2 * Math.PI;
+            return a - full * Math.Ceiling((a - Math.PI) / full);
+        }
+
+        /// <summary>
+        /// Multiple of step nearest to a, for a step above 0. Halfway values go away from zero, so
+        /// both directions of rotation behave alike.
+        /// </summary>
+        internal static double snapAngle(double a, double step) {
+            double count = Math.Floor(Math.Abs(a) / step + 0.5);
+            if (a < 0) {
+                return -count * step;
+            }
+            return count * step;
+        }
+
+        /// <summary>
         /// Maps (0,0,1) through vt with the flag set and offsets it by the centre, giving an axis
         /// along the view direction. base.rotate then turns by a around that axis.
         /// </summary>
@@ -125,14 +179,21 @@
             mpoint[1] += this._center[1];
             mpoint[2] += this._center[2];
             base.rotate(this._center, mpoint, a);
-        }
+            this._rotAngle = wrapAngle(a);
+        }
+        /// <summary>
+        /// Rotates by a given angle about the current view axis. The angle is applied exactly,
+        /// whatever RotStep holds: 7 degrees stay 7 degrees.
+        /// </summary>
         public virtual void update(double a) {
             this.update(bCAD.getViewTform(), a);
         }
         /// <summary>
         /// Centre, start point and cursor are projected into view coordinates with depth zeroed.
         /// The rotation is the difference of their polar angles: start at angle 0 and cursor at π/2
-        /// rotate by π/2.
+        /// rotate by π/2. If RotStep is above 0, the difference is first wrapped to (-π, π] and then
+        /// moved to the nearest multiple of the step: with a step of 15 degrees, a cursor 50 degrees
+        /// from the start rotates by 45.
         /// </summary>
         public override void update(double[] to) {
             Tform viewT = bCAD.getViewTform();
@@ -145,7 +206,13 @@
             spV[2] = toV[2] = center[2] = 0.0;
             double angle = mth_angle_0(center, spV);
             double angle2 = mth_angle_0(center, toV);
-            update(viewT, angle2 - angle);
+            double turn = angle2 - angle;
+            if (_rotStep > 0) {
+                // Wrapping comes first so that stops are counted the short way from the start point.
+                // Start at 350 and cursor at 10 degrees differ by -340, which is a turn of 20.
+                turn = snapAngle(wrapAngle(turn), _rotStep);
+            }
+            update(viewT, turn);
         }
         public override void edit(double[] res, double[] V) {
             base.tformVector(res, V, false);
